The details of a reconciliation subtotal contain one entry for every row. When several rows come from the same accounting circle and main account, that circle is repeated with a fragment of its amount each time, and the reader has to add the fragments up. I want one entry per circle and main account, in the order the circles first appear, with each row's amount still kept inside its entry. Likewise, the details of a single row hand the same circle to the report twice when the row and its match share it; it should be passed once.

The subtotal handler walks over subtotal.Rows and creates a Detail, a SimpleBalance and a single SimpleBalance.Part for each row. Nothing in that loop relates one row to another. If a circle posts to the same main account in several steps, every step becomes an entry of its own, with the same circle, the same account, the same date and only a slice of the amount.

The single-row handler has a smaller form of the same weakness. It adds row.AccountingCircle when there is one, then adds row.Match.AccountingCircle when there is one, and never compares the two. If both sides of a match belong to one circle, the list carries that circle twice. Whether the report itself drops duplicates I still have to check, but the handler should not rely on it.

I treat these as one piece of work, because the aim is the same in both handlers: a details view should present an accounting circle once for the thing being looked at. For a single row that means once in the list. For a subtotal it means once per main account, since a balance is built for exactly one account and I cannot honestly fold two accounts into it.

The balance already suggests the way to do it. A SimpleBalance is constructed with unit, assessment, two dates, account and data mode, and its amounts arrive separately through Add. Today Add is called once, but the shape is that of a container for parts. So I construct the balance once per group and call Add once per row, which keeps every individual amount available inside the entry.

The alternative is to sum AmountReverse over the group and add a single part with the total. That is shorter, but it throws away the individual amounts, and they are what someone opening details wants when a subtotal looks wrong. It would also make me assume something about the numeric type of AmountReverse, whereas passing each value through as it is assumes nothing new. I probably can rely on SimpleBalance totalling its parts, given how Add is used, but this is the one thing to confirm in that class before merging.

The group key is the Id of the accounting circle together with MainAccount. I use the Id rather than the circle object because the same circle may be present as more than one instance, and the Id is already what the single-row handler's comment names as the ordering criterion. For MainAccount I rely on its own equality. If accounts turn out to compare by reference and several instances exist, those rows simply stay in separate entries, which is today's behaviour and not a wrong amount.

Once the key is fixed, the values that go into the balance constructor are safe to take from any row of the group. Unit, assessment and accounting date all come from the circle, and the account is part of the key. I therefore take the first row of each group for these. The accounting date is still passed as both start and end, and TransactionDataEnum.RealData stays as it is, so the period and the data mode of each balance do not move.

Take a subtotal with three rows, all on main account 1200: circle 12 with an AmountReverse of 100, circle 15 with 30, and circle 12 again with 50. The present loop produces three details, in the order 12, 15, 12, with one part each of 100, 30 and 50. Under the new grouping there are two details: circle 12 with parts of 100 and 50, then circle 15 with a part of 30. The amounts are all there, but circle 12 now reads as one item.

That example also settles the order. GroupBy yields its groups in the order in which each key first occurs and keeps the source order within a group. Entries therefore follow the first appearance of their circle and account in the subtotal, and the parts follow the row order. A subtotal in which no two rows share circle and account gives the same sequence of details as before, each with one part.

For the single row, suppose the row and its match both belong to circle 12. At present the list receives circle 12 twice; with the comparison on Id it receives it once. If the match belongs to circle 15 instead, both are added, as now. If the row has no circle but the match does, row.AccountingCircle?.Id is null, the comparison holds, and the circle of the match is still added.

Offsetting rows deserve a thought. If circle 12 has one row of 100 and another of -100 on the same account, the reader sees two entries today and one entry with two parts afterwards. Its total is probably zero, which is correct for the circle, and the two parts still explain how it comes about. I do not drop such entries, because a circle that nets to nothing is still part of the subtotal.

Rows without an accounting circle are not made any more acceptable by this. The loop reads row.AccountingCircle.DefaultAccountingUnit without a check, so such a row fails today, and reading its Id for the key fails in the same way, again before PluginDetails.Show is reached. I keep that requirement in the comment and leave the question of tolerating such rows alone. An empty subtotal yields no groups, so it still shows an empty details list.

Several comments would become false and need to follow. The opening description speaks of one detail per row with a one-part balance, and the remark on the subtotal handler should explain the grouping. The summary on the single-row handler can keep its zero, one or two circles, but should say what happens when both sides share one. The grouping goes into a small private method that returns plain sequences of rows, which needs the System.Collections.Generic import for its return type.

A test should pin the three-row example with interleaved circles, checking the number of details, their order and the parts in each. A second case should have one circle with two main accounts and expect two details, since that is where an overly broad key would go wrong. For the single row, I would check a shared circle, two different circles, and a circle on the match only, looking at the sequence passed to ShowAsync in each case.

@@ -1,9 +1,9 @@
 /*
  * Adds a details command to the context menu of reconciliation rows and of reconciliation
  * subtotals. For a row, it opens the accounting-circle report on the circles of the row and of its
- * match. For a subtotal, it builds one detail per row, each holding a one-part balance, and shows
- * them through the details plugin. Both plugins are supplied through the Requirement properties
- * and must be present before a handler runs.
+ * match. For a subtotal, it builds one detail per accounting circle and main account, each holding
+ * a balance with one part per row, and shows them through the details plugin. Both plugins are
+ * supplied through the Requirement properties and must be present before a handler runs.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -11,6 +11,7 @@
 using BellaZo.Base.ReportReconciliation.Properties;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.Lib.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The report can receive zero, one or two circles, depending on whether the row and its
-        /// match carry one. Ordering by Id fixes the order in which they are listed.
+        /// match carry one. A circle shared by both is passed only once. Ordering by Id fixes the
+        /// order in which they are listed.
         /// </summary>
         public void ExecuteOnReconciliationRow(ReconciliationRow row)
         {
@@ -58,7 +60,9 @@
                 accountingCircles.Add(row.AccountingCircle);
             }
 
-            if (row.Match?.AccountingCircle != null)
+            // Row and match can belong to the same circle, which must not be listed twice.
+            if (row.Match?.AccountingCircle != null
+                && row.Match.AccountingCircle.Id != row.AccountingCircle?.Id)
             {
                 accountingCircles.Add(row.Match.AccountingCircle);
             }
@@ -93,41 +97,52 @@
         }
 
         /// <summary>
-        /// Every row needs an AccountingCircle, because its unit, assessment and date are read
+        /// Shows one detail per accounting circle and main account. Rows that share both are
+        /// combined into one balance, in which each row keeps its own part.
+        /// Every row needs an AccountingCircle, because its Id, unit, assessment and date are read
         /// without a null check. An empty subtotal shows an empty details list.
         /// </summary>
         public void ExecuteOnReconciliationSubtotal(ReconciliationSubtotal subtotal)
         {
             var details = new Details();
 
-            foreach (var row in subtotal.Rows)
+            foreach (var rows in GroupByCircleAndAccount(subtotal))
             {
+                // Circle and main account are the same throughout a group, so its first row can
+                // supply both.
+                var firstRow = rows.First();
+                var accountingCircle = firstRow.AccountingCircle;
+
                 var detail = new Detail
                 {
-                    AccountingCircle = row.AccountingCircle,
+                    AccountingCircle = accountingCircle,
                 };
                 // The same accounting date is passed as both the start and the end, so the balance
                 // covers just that day. It always uses real data, whatever the mode of the
                 // original query was.
                 var balance = new SimpleBalance(
-                      row.AccountingCircle.DefaultAccountingUnit
-                    , row.AccountingCircle.Assessment
-                    , row.AccountingCircle.AccountingDate
-                    , row.AccountingCircle.AccountingDate
-                    , row.MainAccount
+                      accountingCircle.DefaultAccountingUnit
+                    , accountingCircle.Assessment
+                    , accountingCircle.AccountingDate
+                    , accountingCircle.AccountingDate
+                    , firstRow.MainAccount
                     , TransactionDataEnum.RealData);
 
-                // The signed AmountReverse fills both amount arguments of the single part.
-                balance.Add
-                    (
-                    new SimpleBalance.Part(
-                          row.AmountReverse
-                        , row.AccountingCircle.DefaultAccountingUnit
-                        , row.AmountReverse
-                        , row.AccountingCircle.AccountingDate
-                        , row.AccountingCircle.AccountingDate
-                        , false
-                        , false));
+                // Each row adds a part of its own, so the single amounts stay visible. The signed
+                // AmountReverse fills both amount arguments of the part.
+                foreach (var row in rows)
+                {
+                    balance.Add
+                        (
+                        new SimpleBalance.Part(
+                              row.AmountReverse
+                            , accountingCircle.DefaultAccountingUnit
+                            , row.AmountReverse
+                            , accountingCircle.AccountingDate
+                            , accountingCircle.AccountingDate
+                            , false
+                            , false));
+                }
 
                 detail.Balance = balance;
 
@@ -136,5 +151,17 @@
 
             PluginDetails.Show(details);
         }
+
+        /// <summary>
+        /// Collects the rows that share an accounting circle, compared by Id, and a main account.
+        /// The groups come in the order in which they first appear in the subtotal, and the rows
+        /// keep their order within a group.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ReconciliationRow>> GroupByCircleAndAccount(
+            ReconciliationSubtotal subtotal)
+        {
+            return subtotal.Rows
+                .GroupBy(r => new { r.AccountingCircle.Id, r.MainAccount });
+        }
     }
 }
